When design-time validation of an expression throws before it gets as far as compiling, the compiler it was using stays alive with whatever units were already loaded, and the next validation starts from those leftovers. Each validation should start clean, however the previous one ended, with the same error still reported.

ValidateExpression clears s_oLogicalCompiler and sets it to null so that the next access to Compiler builds a fresh one and units from one validation do not carry over. That cleanup is ordinary code after the inner catch. An exception caught there still reaches it, but one thrown earlier, while the compiler is being prepared, jumps straight to the outer catch. That handler only stores ex.Message in Error, so the half-loaded compiler stays in the field.

Suppose the document's unit is already registered and the next preparation step throws with the message "bad item". Under the present lines Error becomes "bad item" and the compiler survives with that one unit. The next validation of the same expression gets the same instance, and probably registers the document's unit a second time. With the new lines Error is still "bad item", but the field is null afterwards, so the next validation starts with a new compiler. An expression that compiles normally gets the same cleanup as today.

I put the cleanup in one private method and call it from both the normal path and the outer catch. Moving it to the finally block looks simpler, but that would also discard the compiler when a validation ends without an exception and without compiling, which does not happen now. The outer catch also handles exceptions raised before the compiler is touched. Discarding a cached compiler there costs only a lazy rebuild, and a missing one is simply skipped.

The method empties the field before calling Clear. If Clear throws on the normal path, the outer catch records the message as it does today, and its own call finds nothing left to clear. A Clear that throws for the first time inside the outer catch would escape, though Error is already set by then; I consider that unlikely. A test should make preparation fail once, check that Error holds the exception's message, then validate again and check that a different compiler instance is used with no leftover units.

@@ -102,18 +102,15 @@
             {
               this.Error = ex.Message;
             }
-            // Discarding the compiler means the next Compiler access builds a fresh one, so the
-            // units added during this validation do not carry over.
-            if (this.s_oLogicalCompiler != null)
-            {
-              this.s_oLogicalCompiler.Clear();
-              this.s_oLogicalCompiler = null;
-            }
+            this.discardCompiler();
           }
         }
         catch (Exception ex)
         {
           this.Error = ex.Message;
+          // A failure while the compiler was being prepared skips the normal cleanup above and
+          // would leave it partly loaded.
+          this.discardCompiler();
         }
         finally
         {
@@ -129,6 +126,18 @@
       // Returns true only when Error is null or empty, which includes any value Error held before
       // the call.
       return string.IsNullOrEmpty(this.Error);
+    }
+
+    // Discarding the compiler means the next Compiler access builds a fresh one, so the units
+    // added during one validation do not carry over. The field is emptied first, so a failing
+    // Clear is not repeated.
+    private void discardCompiler()
+    {
+      ILogicalCompiler compiler = this.s_oLogicalCompiler;
+      if (compiler == null)
+        return;
+      this.s_oLogicalCompiler = null;
+      compiler.Clear();
     }
 
     protected ILogicalCompiler Compiler
